A consumer thread blocked in Dequeue on an empty queue can only be released by another item, so producers have no clean way to say that no more items are coming. The Boolean result of the blocking Dequeue is always true and tells the caller nothing.

Let producers finish a queue for good with CompleteAdding. Items already stored must still come out in order; after that, dequeues report false at once. Later additions must be refused: the blocking Enqueue throws InvalidOperationException, the other forms return false. Callers should also be able to ask whether a queue is finished. Queues never finished behave as today.

The need shows most clearly in the blocking Dequeue. Its own comment says that it blocks until an item arrives and that the Boolean result is dropped because the loop only ends on success. So the overload that hands back a bool never hands back anything but true. A consumer thread built on it has no ordinary exit: when the producers are done, it sits there until somebody invents one more item.

The usual workaround is a sentinel, and it fits badly here. A queue of int has no spare value that is obviously not data, and with several consumers the producer has to know how many sentinels to push. The queue also has a fixed capacity, so the sentinel itself may have to wait for room. The end of the stream is a property of the queue, not of an item, and the queue is where I want to record it.

I considered making Dispose do this job, since a finished queue is often thrown away next. That is the wrong moment: items may still be stored and consumers still need to take them, while closing the handles ends everyone's use of the queue. I also considered a call that merely wakes the waiters once. A thread that arrives just after the wake-up would block again, so the state has to last rather than be a pulse.

The state is therefore one flag, m_adding_completed, which goes from false to true and never back. CompleteAdding sets it inside the critical section and, in the same section, sets both manual-reset events. Items still in the queue are left alone. A second call writes the same flag and sets events that are already set, so several producers can each call it without coordinating.

The natural place to refuse an insert is add, because the comment there already requires the section to be held and every insert that goes through it gets the same answer. At present it stores the element whenever IsFull is false. With the flag in the same condition, an insert after completion returns false even when there is room. The flag and the insert are decided in one section, so an item is either stored before completion or refused after it.

The less obvious half is remove. Today, taking the last item resets queue_has_elements_remaining_event, which is right while more may come. After completion that reset would undo the wake-up: one consumer takes the last item, and the next one waits on an event nobody will ever set again. So the reset has to depend on the flag. Clear resets the same event unconditionally and has the same trap, so it gets the same condition.

Keeping the events set has a price: a waiting loop no longer pauses on them. Any caller that retries after a failed attempt would spin, without end in the blocking forms and until the deadline in the timed ones. Each of the four waiting forms must therefore look at the flag right after taking the section and leave, rather than go round again. The returns sit inside the existing try blocks, so the finally blocks still leave the section and set lock_can_be_obtained_event.

For the dequeue forms the check has to come after remove, and only count when nothing was taken. A finished queue with items left must go on delivering them; testing the flag alone would discard the tail of the stream. For the timed Enqueue the flag alone is enough after add, because add cannot have succeeded if the flag is set.

The blocking Enqueue assigns the result of add to a local and has no way to pass a refusal on. Returning quietly would lose the element without a word, and retrying can never succeed, so an InvalidOperationException is the honest answer. It reaches only callers who add to a queue that has been finished, including a producer already blocked on a full queue when completion happens. The timed form already has false for "not stored" and keeps using it.

Take a queue of capacity 2 holding 1 and 2. Under the present lines the first Dequeue gives 1 and the second gives 2, at which point the items event is reset and a third call blocks indefinitely. Under the new lines, with CompleteAdding called while both items are stored, the first two calls still give 1 and 2. The event stays set, the third call finds nothing, sees the flag, and returns false with default(T), and so does every call after it.

Now take an empty queue and a Dequeue with a timeout of 5000 ms already waiting. Nothing can end that wait early today except an arriving item. With the change, CompleteAdding sets the event, the thread takes the section, remove reports no element, and the call returns false without using up its time. On the other side, an Enqueue of 3 with the same timeout against a full queue is refused just as promptly and the 3 is never stored.

A false from the timed or non-waiting forms can now mean the end as well as a timeout or a busy moment, so a polling caller needs a way to ask. IsAddingCompleted reports the flag, and IsCompleted reports the flag together with an empty queue, both read in one section. Once IsCompleted is true it remains true, because nothing can be added any more. The parameterless Dequeue can only give default(T) at the end, so its comment has to say so and point to the Boolean form.

Compatibility rests on the flag starting out false. In that state the condition in add reduces to the present IsFull test, remove and Clear reset the event as they do now, and none of the new exits can be taken. Existing tests rely on a full queue refusing an extra element and on a 50 ms Dequeue of an empty queue returning false; neither involves completion, so both should hold as they stand.

Tests should pin down the drain first: items out in order, then false repeatedly, with IsCompleted turning true only after the last one. Next come the waiters: two consumers blocked on an empty queue and one producer blocked on a full one, all released by a single CompleteAdding, the producer by the exception. I also want a case that calls Clear after completion and then the blocking Dequeue, since an unconditional reset there would show up as a hang.

@@ -37,6 +37,11 @@
         /// </summary>
         ManualResetEvent queue_has_elements_remaining_event = new ManualResetEvent(false);
         ManualResetEvent queue_can_accept_elements_event = new ManualResetEvent(true);
+        /// <summary>
+        /// Set by CompleteAdding and never cleared; read and written only under the section. While
+        /// it is true both manual-reset events stay set, so nobody waits for room or items again.
+        /// </summary>
+        bool m_adding_completed = false;
 
         public CrestronQueue(int capacity)
         {
@@ -155,7 +160,8 @@
         /// </summary>
         bool add(T element)
         {
-            if (IsFull == false)
+            // Once adding is complete every insert is refused, whatever room is left.
+            if (m_adding_completed == false && IsFull == false)
             {
                 queue.Enqueue(element);
                 if (IsFull == true) queue_can_accept_elements_event.Reset();
@@ -168,7 +174,8 @@
 
         /// <summary>
         /// The caller must hold the section. This mirrors add: taking the last item resets the
-        /// items event, and any removal sets the room event.
+        /// items event, and any removal sets the room event. After CompleteAdding the items event
+        /// is left set, because no later insert would ever set it again for a waiting dequeuer.
         /// </summary>
         T remove(out bool bGotAnElement)
         {
@@ -176,7 +183,7 @@
             if (IsEmpty == false)
             {
                 var element = queue.Dequeue();
-                if (IsEmpty == true) queue_has_elements_remaining_event.Reset();
+                if (IsEmpty == true && m_adding_completed == false) queue_has_elements_remaining_event.Reset();
                 bGotAnElement = true;
                 queue_can_accept_elements_event.Set();
                 return element;
@@ -202,6 +209,8 @@
                     // Resetting marks the section as taken for timed callers; the finally block
                     // sets it again after leaving.
                     lock_can_be_obtained_event.Reset();
+                    // There is no result to report a refusal with, and a retry could never succeed.
+                    if (m_adding_completed == true) throw new System.InvalidOperationException("The queue has been marked as complete for adding.");
                     bObjectQueued = add(element);
                 }
                 finally
@@ -260,6 +269,9 @@
                             b_try_to_clean_up = false; //no need from this point going foward
                             lock_can_be_obtained_event.Reset();
                             b_object_queued = add(element);
+                            // add refuses everything after completion, and the room event stays
+                            // set, so looping would only spin until the timeout.
+                            if (m_adding_completed == true) return false;
                         }
                         finally
                         {
@@ -289,8 +301,9 @@
         }
 
         /// <summary>
-        /// Blocks until an item arrives; the Boolean result is dropped because the loop only ends
-        /// on success.
+        /// Blocks until an item arrives, or returns default(T) once adding is complete and the
+        /// queue is empty. The overload with a Boolean result tells that end apart from a dequeued
+        /// default value.
         /// </summary>
         public T Dequeue()
         {
@@ -312,6 +325,8 @@
                     _criticalSection.Enter();
                     lock_can_be_obtained_event.Reset();
                     objectDequeued = remove(out bObjectDequeued);
+                    // Items left at completion are still handed out; only an empty queue ends here.
+                    if (bObjectDequeued == false && m_adding_completed == true) return false;
                 }
                 finally
                 {
@@ -377,6 +392,9 @@
 							b_try_to_clean_up = false; //no need from this point going foward
                             lock_can_be_obtained_event.Reset();
                             objectDequeued = remove(out bObjectDequeued);
+                            // Nothing is left and nothing more can arrive, so the remaining time
+                            // is not worth waiting for.
+                            if (bObjectDequeued == false && m_adding_completed == true) return false;
                         }
                         finally
                         {
@@ -494,6 +512,67 @@
         }
 
         /// <summary>
+        /// Finishes the queue for good: nothing more can be added, while items already stored can
+        /// still be taken. From then on a blocking Enqueue throws InvalidOperationException and the
+        /// timed and try-once forms return false. Once the last item is gone, the dequeue forms
+        /// with a Boolean result return false instead of waiting. Calling this again has no effect.
+        /// </summary>
+        public void CompleteAdding()
+        {
+            try
+            {
+                _criticalSection.Enter();
+                m_adding_completed = true;
+                // Wake every waiter, including enqueuers facing a full queue, so each sees the flag.
+                queue_has_elements_remaining_event.Set();
+                queue_can_accept_elements_event.Set();
+            }
+            finally
+            {
+                _criticalSection.Leave();
+            }
+        }
+
+        /// <summary>
+        /// True once CompleteAdding has been called, even if items remain to be taken.
+        /// </summary>
+        public bool IsAddingCompleted
+        {
+            get
+            {
+                try
+                {
+                    _criticalSection.Enter();
+                    return m_adding_completed;
+                }
+                finally
+                {
+                    _criticalSection.Leave();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once adding is complete and the queue is empty. Unlike IsEmpty this cannot go
+        /// stale after it has returned true, because nothing can be added any more.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get
+            {
+                try
+                {
+                    _criticalSection.Enter();
+                    return m_adding_completed == true && queue.Count == 0;
+                }
+                finally
+                {
+                    _criticalSection.Leave();
+                }
+            }
+        }
+
+        /// <summary>
         /// Signalling room here releases any enqueuers blocked on a full queue.
         /// </summary>
         public void Clear()
@@ -502,7 +581,8 @@
             {
                 _criticalSection.Enter();
                 queue.Clear();
-                queue_has_elements_remaining_event.Reset();
+                // After completion the items event must stay set, or later dequeuers would hang.
+                if (m_adding_completed == false) queue_has_elements_remaining_event.Reset();
                 queue_can_accept_elements_event.Set();
             }
             finally
